The decryption helpers in the sequential cipher tests repeat the same steps: create a cipher, start it one way or another, feed the message in 7-byte chunks. One test skips the helpers and repeats those steps by hand so it can use a single chunk. The empty-recipient check and the header-size calculation are also written out inline. Please make one decryption path with a selectable chunk size serve every test. Then run the multi-recipient test both in small chunks and as a single chunk, and check the 116-byte content size that the tamper test relies on.

Today the test class has four private helpers around `TelrorenSeqCipher`: `Run`, `Encrypt`, and two decryption helpers. `DecryptWithKey` and `DecryptWithPassword` each open a `using var cipher`, call the matching start method and return `Run(cipher, encrypted, 7)`. They differ only in the start call. The chunk size 7 is fixed inside both, and the comment that explains it sits in `DecryptWithKey`.

Because the size is fixed, `PasswordRecipientDecrypts` cannot use the helper for its one-chunk case. It builds a third cipher by hand, calls `StartDecryptionWithPassword(Password)` and passes `encrypted.Length` to `Run`. That is the same sequence a third time. The same test also reaches for `Telroren.Crypto.Foundation.Cms.TelrorenCMSContentInfo.DefineSize` with the full namespace, casts it to int and uses `Take` only to learn how long the header is. `NoRecipientUnknownIdOrWrongKeyThrows` opens its own `using` block just to call `StartEncryption` on a cipher with no recipients. `Encrypt` with an empty recipient action does exactly that already.

I want a single `Decrypt` helper that takes the message, an action that starts the cipher, and a chunk size. It creates the cipher, runs the action and returns `Run`'s result. The two named helpers stay and become one-line wrappers, each with an optional `chunkSize` defaulting to 7. Every existing call keeps its meaning. `DecryptWithKey(encrypted, Bob, key)` still means "no key password, 7-byte chunks", and `DecryptWithKey(..., KeyPassword)` still fills the password slot. The branch between the two `StartDecryptionWithKey` overloads moves into the lambda unchanged. I keep that branch rather than passing null to the three-argument overload, because I don't know how that overload treats a null password.

I considered making the start action the only parameter and dropping the named wrappers, so tests would write the start call themselves. That would spread the key-or-password branch across the tests again, which is the kind of repetition I am removing. The wrappers read better at the call sites and keep the start logic in one place.

The 7-byte comment moves to the doc comment of `Decrypt`. It now explains the default rather than a hard-coded literal. The file header says the helpers feed the message through Run in 7-byte chunks. That is still the default but no longer always true, so I extend that sentence to say a test may choose another size.

For the header size I add a small `HeaderLength(byte[] message)` helper that returns `(int)TelrorenCMSContentInfo.DefineSize(message)`, with a `using Telroren.Crypto.Foundation.Cms;` import. The comment about DefineSize measuring the leading ContentInfo SEQUENCE moves onto the helper. `PasswordRecipientDecrypts` then asserts `plain.Length + 16 == encrypted.Length - HeaderLength(encrypted)` without building the `contentInfo` array. For "a short secret", 14 bytes, the expected value is still 30 either way. The one-chunk decrypt becomes `DecryptWithPassword(encrypted, Password, encrypted.Length)`. `data.Chunk(encrypted.Length)` yields exactly one chunk, the whole message, followed by `Finish`, which is the same work as the hand-built version.

With the chunk size exposed, the multi-recipient test can cover more without new machinery. It currently decrypts the 100 KiB message only in 7-byte pieces. I loop over chunk sizes 7 and `encrypted.Length`, and for each run all three recipients: Alice with her encrypted PKCS#8 key and `KeyPassword`, Bob with his plain RSA key, and the password recipient. Every existing assertion still runs at size 7, so nothing gets looser. The one-chunk pass adds a check that a large message with several recipient infos decrypts when the header and the entire content arrive in one `Process` call.

I export the two private keys once before the loop. That avoids re-running the PBE export, and both iterations use the same key bytes. Bob's call needs the named argument `chunkSize: chunkSize` because the optional password comes before it. Alice's call passes `KeyPassword` and the chunk size positionally.

In `NoRecipientUnknownIdOrWrongKeyThrows`, the `using` block becomes `Assert.Throws<ApplicationException>(() => Encrypt(new byte[100], c => { }))`. `Encrypt` creates the cipher, runs the empty action and calls `StartEncryption()` before anything is concatenated or run. The exception comes from the same call as before and propagates out of the lambda. The 100-byte plaintext is never touched, and the exception type in the assertion is unchanged.

`WrongPasswordOrChangedDataThrows` rests on a claim in its comment: for a 100-byte plaintext the content is 116 bytes, so `changed.Length - 30` lands inside it. Nothing checks that claim. If the header grew or the tag moved, the flipped bit could land in the header, and the "changed" message assertion would fail for a misleading reason. With `HeaderLength` available, I add `Assert.Equal(100 + 16, encrypted.Length - HeaderLength(encrypted))` before the clone. A wrong layout then fails on the size first. The flip position, the "changed" substring check and the truncation check stay exactly as they are.

Edge cases. A chunk size of `encrypted.Length` is never zero here because every message has a header, so `Chunk` gets a valid size. The lambda in `DecryptWithKey` captures `password`, `id` and `privateKey`. That is safe because `Decrypt` invokes the action synchronously before returning. The `using var cipher` in `Decrypt` disposes the cipher even when `Run` throws, as each helper did before. The error tests that expect `ApplicationException` from `DecryptWithKey` and `DecryptWithPassword` still see it thrown from `Run` inside `Decrypt`. Exceptions from the start action, such as a wrong key password, also propagate out unchanged.

After this, the only places that construct a `TelrorenSeqCipher` are `Encrypt` and `Decrypt`. The tests say which recipient decrypts and at what chunk size, and no longer repeat how the cipher is driven. The suite gains a one-chunk pass for all three recipient kinds and a guard on the content size behind the tamper test. No existing check is removed.

@@ -2,7 +2,8 @@
  * Tests for TelrorenSeqCipher streaming encryption to public-key and password recipients. Encrypt
  * adds the recipients, writes the header from StartEncryption and then the processed data. The
  * decrypt helpers start with a key or a password and feed the message through Run in 7-byte
- * chunks. The tests cover several recipient types, the message layout, and the errors for a
+ * chunks unless a test asks for another chunk size. The tests cover several recipient types, the
+ * message layout, and the errors for a
  * missing recipient, a wrong key or password, changed data and truncation.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using Telroren.Crypto;
+using Telroren.Crypto.Foundation.Cms;
 
 public class SeqCipherTests {
   static readonly byte[] Password = Encoding.UTF8.GetBytes("content password");
@@ -36,20 +38,31 @@
     return cipher.StartEncryption().Concat(Run(cipher, plain, 1000)).ToArray();
   }
 
-  static byte[] DecryptWithKey(byte[] encrypted, byte[] id, byte[] privateKey, byte[] password = null) {
+  /// <summary>
+  /// Starts a fresh cipher with the given start action and feeds the message through Run. The
+  /// default of 7-byte chunks puts chunk edges inside the header and inside the content, so
+  /// decryption has to buffer across chunks.
+  /// </summary>
+  static byte[] Decrypt(byte[] encrypted, Action<TelrorenSeqCipher> start, int chunkSize) {
     using var cipher = new TelrorenSeqCipher();
-    if (password == null) cipher.StartDecryptionWithKey(id, privateKey);
-    else cipher.StartDecryptionWithKey(id, privateKey, password);
-    // 7-byte chunks put chunk edges inside the header and inside the content, so decryption has to
-    // buffer across chunks.
-    return Run(cipher, encrypted, 7);
+    start(cipher);
+    return Run(cipher, encrypted, chunkSize);
   }
 
-  static byte[] DecryptWithPassword(byte[] encrypted, byte[] password) {
-    using var cipher = new TelrorenSeqCipher();
-    cipher.StartDecryptionWithPassword(password);
-    return Run(cipher, encrypted, 7);
-  }
+  static byte[] DecryptWithKey(byte[] encrypted, byte[] id, byte[] privateKey, byte[] password = null, int chunkSize = 7) =>
+    Decrypt(encrypted, c => {
+      if (password == null) c.StartDecryptionWithKey(id, privateKey);
+      else c.StartDecryptionWithKey(id, privateKey, password);
+    }, chunkSize);
+
+  static byte[] DecryptWithPassword(byte[] encrypted, byte[] password, int chunkSize = 7) =>
+    Decrypt(encrypted, c => c.StartDecryptionWithPassword(password), chunkSize);
+
+  /// <summary>
+  /// DefineSize measures the leading ContentInfo SEQUENCE, which is the header. The rest of the
+  /// message is the encrypted content.
+  /// </summary>
+  static int HeaderLength(byte[] message) => (int)TelrorenCMSContentInfo.DefineSize(message);
 
   [Fact]
   public void KeyRecipientsDecryptInChunks() {
@@ -63,35 +76,33 @@
       c.AddPasswordRecipient(Password);
     });
     var pbe = new PbeParameters(PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, 10000);
-    Assert.Equal(plain, DecryptWithKey(encrypted, Alice, ec.ExportEncryptedPkcs8PrivateKey(KeyPassword, pbe), KeyPassword));
-    Assert.Equal(plain, DecryptWithKey(encrypted, Bob, rsa.ExportPkcs8PrivateKey()));
-    Assert.Equal(plain, DecryptWithPassword(encrypted, Password));
+    byte[] aliceKey = ec.ExportEncryptedPkcs8PrivateKey(KeyPassword, pbe);
+    byte[] bobKey = rsa.ExportPkcs8PrivateKey();
+    // Each recipient decrypts both in 7-byte chunks and with the whole message in one chunk.
+    foreach (int chunkSize in new[] { 7, encrypted.Length }) {
+      Assert.Equal(plain, DecryptWithKey(encrypted, Alice, aliceKey, KeyPassword, chunkSize));
+      Assert.Equal(plain, DecryptWithKey(encrypted, Bob, bobKey, chunkSize: chunkSize));
+      Assert.Equal(plain, DecryptWithPassword(encrypted, Password, chunkSize));
+    }
   }
 
   [Fact]
   public void PasswordRecipientDecrypts() {
     byte[] plain = Encoding.UTF8.GetBytes("a short secret");
     byte[] encrypted = Encrypt(plain, c => c.AddPasswordRecipient(Password));
-    // DefineSize measures the leading ContentInfo SEQUENCE, which is the header. The rest is the
-    // encrypted content.
-    byte[] contentInfo = encrypted.Take((int)Telroren.Crypto.Foundation.Cms.TelrorenCMSContentInfo.DefineSize(encrypted)).ToArray();
     // The content is 16 bytes longer than the plaintext. For the 14-byte "a short secret", 30
     // bytes follow the header.
-    Assert.Equal(plain.Length + 16, encrypted.Length - contentInfo.Length);
-    using var cipher = new TelrorenSeqCipher();
-    cipher.StartDecryptionWithPassword(Password);
+    Assert.Equal(plain.Length + 16, encrypted.Length - HeaderLength(encrypted));
     // The whole message in one chunk decrypts as well.
-    Assert.Equal(plain, Run(cipher, encrypted, encrypted.Length));
+    Assert.Equal(plain, DecryptWithPassword(encrypted, Password, encrypted.Length));
   }
 
   [Fact]
   public void NoRecipientUnknownIdOrWrongKeyThrows() {
     using var ec = ECDsa.Create(ECCurve.NamedCurves.nistP256);
     using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-    using (var cipher = new TelrorenSeqCipher()) {
-      // Starting encryption with no recipient throws.
-      Assert.Throws<ApplicationException>(() => cipher.StartEncryption());
-    }
+    // Starting encryption with no recipient throws.
+    Assert.Throws<ApplicationException>(() => Encrypt(new byte[100], c => { }));
     byte[] encrypted = Encrypt(new byte[100], c => c.AddKeyRecipient(Alice, ec.ExportSubjectPublicKeyInfo()));
     var e = Assert.Throws<ApplicationException>(() => DecryptWithKey(encrypted, Bob, ec.ExportPkcs8PrivateKey()));
     Assert.Contains("recipient", e.Message);
@@ -103,6 +114,8 @@
   public void WrongPasswordOrChangedDataThrows() {
     byte[] encrypted = Encrypt(new byte[100], c => c.AddPasswordRecipient(Password));
     Assert.Throws<ApplicationException>(() => DecryptWithPassword(encrypted, Encoding.UTF8.GetBytes("wrong")));
+    // The bit flip below relies on the content being exactly 116 bytes, so pin that first.
+    Assert.Equal(100 + 16, encrypted.Length - HeaderLength(encrypted));
     byte[] changed = (byte[])encrypted.Clone();
     // For a 100-byte plaintext the content is 116 bytes, so flipping a bit 30 bytes from the end
     // lands inside it. Decryption throws with "changed" in the message.
